When a task ends in a status that requires the remaining tasks to be set to NA, every task later in the display order is given a new NA record, even one that is already complete. A finished task can therefore lose its real outcome because an earlier one failed. Only later tasks that are still incomplete should be set to NA. Those tasks are closed by a single event, so they should all carry the same time and the same GPS position, instead of a separate reading for each. Tasks with no NA code in the lookups should stay untouched, as now.

The behaviour hangs on the RTNR check. When the status of the task just run has that behaviour, the present code walks `MTaskCollection` and calls `SetTaskToNotApplicable` for every task whose `TaskDisplayOrder` is greater than that of `TaskToRun`, provided both orders have a value. The display order is the only thing it looks at. Whether the later task has already been done plays no part in the decision.

The summary above the method says that all remaining tasks are updated to NA. A task that is already complete is not remaining in any useful sense, so the loop does more than its own description promises. The cause is simply that "later in the order" is used as if it meant "still to do". The two agree only when tasks are worked strictly from top to bottom.

I don't think strict order can be assumed. The task list on the mobile side has its own way of starting a task, so an operator can probably open one out of sequence or go back to an earlier one. Going back is the worst case: the later tasks are finished, the earlier one is run again and fails, and the finished ones are each given a fresh `CTaskData` with the NA status.

The second weakness is how the closure is recorded. Each call to `SetTaskToNotApplicable` takes its own position through `AppGlobals.RecordLatestGPS()` and reads `Clock.UtcNow` four times, for the create, start, end and status times. One failure closes all these tasks at one moment and in one place, yet the records can differ slightly from each other, and even the start and end within one record can differ. Judging by its name, the GPS call also stores something each time, so several tasks probably mean several stored positions for one event.

Take a job with display orders 1 to 5, where 2 has just failed with RTNR, 4 is already complete, 3 and 5 are open, and every type has an NA code. Today 3, 4 and 5 all become NA, with three position readings and twelve clock readings. With the new code only 3 and 5 become NA, and both carry the one `closedTime` and the one `latestGPS`. Task 4 keeps the outcome it was given.

Now take the same failure where 3 is open but its type has no NA code, and 4 and 5 are complete. Today 3 is skipped because the lookup returns null, while 4 and 5 are overwritten. With the new code `FindTasksToClose` returns an empty list, so nothing is written and no position is taken. That last point matters, because the position must not be read before I know there is something to close. At present the reading sits behind the null check, and I want to keep that property.

This leads me to split the work in two: first decide which tasks are to be closed, then close them. `FindTasksToClose` gathers the tasks along with their NA codes, and `SetTasksToNotApplicable` takes the time and the position once and writes the records. A further benefit is that every code lookup is finished before the first record is built, so a lookup that goes wrong cannot leave the job half closed.

The smallest alternative is to add a completeness test to the existing condition and leave the rest alone. That would protect finished tasks but leave the times and positions scattered. Another is to read the time and position before the loop and pass them down, but then a failure with nothing to close would still take a position. Reading them lazily inside the loop would avoid that at the price of a flag or a nullable local, which is harder to follow than two plain steps.

The first step has to hand over both the task and its code, because the code depends on the job type and the task type and can differ from one task to the next. I use a small private class, `TaskToClose`, with two named properties. A `KeyValuePair` would do the job, but `Key` and `Value` say nothing to the reader at the point where the record is filled in. Looking the code up a second time while writing would be wasteful and would bring the null question back.

For the test itself I put the whole rule in `IsRemainingTask`: both display orders present, the task later than the one just run, and `IsCurrentlyComplete` false. Using the task's own property is better than comparing status codes here, since what counts as complete is not this class's business. The comparison stays strictly greater, so the failed task never closes itself, and a task that shares its display order is left alone as it is today.

Missing display orders behave as before. If `TaskToRun` has no order, no task qualifies; if a later candidate has none, that candidate is skipped. The lifted comparison already gives false for nulls, so the `HasValue` checks are not strictly needed, but they state the intent and I keep them. The tasks are also still visited in collection order, so the records are built in the same sequence.

There is one consequence for repeated failures. If task 2 fails, 3 and 5 are set to NA, and 2 is then run again and fails again, the present code builds another pair of NA records. Provided a task at NA counts as complete, which I expect but which should be checked against `IsCurrentlyComplete`, the second failure now finds nothing left to close. The first NA records then stand with their original time, which seems right to me.

I leave tasks without an NA code exactly as they are. It is tempting to treat them as something to be blocked after a failure, but a missing code may well be how a job type says that a task must still be carried out. Changing that would be a decision about configuration, and nothing here calls for it. The summary comment does need to say more, since it should tell the next reader that completed tasks keep their status and that the others share one time and position.

Tests should pin down the mixed case first: a completed task between two open ones keeps its status while both neighbours become NA. They should check that all the new records have equal create, start, end and status times and the same GPS id, and that the position is taken once. An empty result should take no position at all. Missing orders, equal orders and a type without an NA code each deserve a short case, and a status without RTNR should still leave every later task alone.

@@ -12,6 +12,16 @@
 		private readonly Dictionary<string, Predicate<JobProcessControllerBase>> executeTasks;
 
 		private JobProcessControllerBase jobController;
+
+		/// <summary>
+		/// A task to be closed off after a failure, together with the NA code that applies to it
+		/// </summary>
+		private sealed class TaskToClose
+		{
+			public MTaskData Task { get; set; }
+
+			public Code NotApplicableCode { get; set; }
+		}
 
 		public StartTask()
 		{
@@ -63,6 +73,8 @@
 		/// <summary>
 		/// Check whether the status for the task just run is in the 'task failure' category.
 		/// This status may have the optional RTNR behaviour which requires that all remaining tasks are updated to NA.
+		/// Tasks that are already complete keep their own status. The others are closed off together, 
+		/// sharing one time and one GPS position.
 		/// </summary>
 		private void DisableTasksFollowingFailure() 
 		{
@@ -70,25 +82,50 @@
 			Code taskStatus = CodesLoader.Code(currentStatusCode, ApplicableFunctions.TaskStatus);
 
 			if ((taskStatus != null) && taskStatus.HasBehaviour("RTNR")) {
-				foreach (MTaskData task in this.jobController.MTaskCollection) {
-					if ((task.TaskDisplayOrder > this.jobController.TaskToRun.TaskDisplayOrder) && task.TaskDisplayOrder.HasValue && this.jobController.TaskToRun.TaskDisplayOrder.HasValue)
-					{
-						// If the NA code exists in the lookups then update the task to NA
-						SetTaskToNotApplicable(task, task.TaskType, this.jobController.JobInfo.JobType);
-					}
+				List<TaskToClose> tasksToClose = this.FindTasksToClose();
+
+				// Without a task to close nothing is recorded, not even a GPS position
+				if (tasksToClose.Count > 0)
+				{
+					this.SetTasksToNotApplicable(tasksToClose);
 				}
 			}
 		}
 
-		private void SetTaskToNotApplicable(MTaskData task, string taskType, string jobType)
+		/// <summary>
+		/// Find the remaining tasks that can be updated to NA
+		/// </summary>
+		/// <returns>The tasks with their NA codes, empty if there is nothing to close</returns>
+		private List<TaskToClose> FindTasksToClose()
 		{
-			// Retrieve NA code
-			Code taskStatusCode = CodesLoader.Categories(ApplicableFunctions.TaskStatus, jobType, taskType).Code(DefaultCodes.NA);
+			List<TaskToClose> tasksToClose = new List<TaskToClose>();
 
-			if (taskStatusCode != null)
+			foreach (MTaskData task in this.jobController.MTaskCollection)
 			{
-				// Determine current GPS position
-				Guid? latestGPS = AppGlobals.RecordLatestGPS();
+				if (this.IsRemainingTask(task))
+				{
+					// Only a task whose NA code exists in the lookups can be updated to NA
+					Code notApplicableCode = CodesLoader.Categories(ApplicableFunctions.TaskStatus, this.jobController.JobInfo.JobType, task.TaskType).Code(DefaultCodes.NA);
+
+					if (notApplicableCode != null)
+					{
+						tasksToClose.Add(new TaskToClose { Task = task, NotApplicableCode = notApplicableCode });
+					}
+				}
+			}
+
+			return tasksToClose;
+		}
+
+		private void SetTasksToNotApplicable(List<TaskToClose> tasksToClose)
+		{
+			// One failure closes all of these tasks, so they share one time and one GPS position
+			DateTime closedTime = Clock.UtcNow;
+			Guid? latestGPS = AppGlobals.RecordLatestGPS();
+
+			foreach (TaskToClose taskToClose in tasksToClose)
+			{
+				MTaskData task = taskToClose.Task;
 
 				CTaskData taskRecord = new CTaskData
 				{
@@ -96,11 +133,11 @@
 					InternalTaskID = task.InternalTaskID,
 					InternalJobSetID = task.InternalJobSetID,
 					JobCapturedID = this.jobController.JobAPI.CapturedJobRecordID,
-					RecordCreateTime = Clock.UtcNow,
-					TaskActualStart = Clock.UtcNow,
-					TaskActualEnd = Clock.UtcNow,
-					TaskStatus = taskStatusCode.StatusCodeID,
-					TaskStatusTime = Clock.UtcNow,
+					RecordCreateTime = closedTime,
+					TaskActualStart = closedTime,
+					TaskActualEnd = closedTime,
+					TaskStatus = taskToClose.NotApplicableCode.StatusCodeID,
+					TaskStatusTime = closedTime,
 					TaskActualStartGPS = latestGPS,
 					TaskActualEndGPS = latestGPS,
 					TaskStatusGPS = latestGPS
@@ -115,6 +152,19 @@
 
 				task.CurrentVisitCapturedTaskRecord = taskRecord;
 			}
+		}
+
+		/// <summary>
+		/// Check whether a task comes after the one just run and is still to be done
+		/// </summary>
+		private bool IsRemainingTask(MTaskData task)
+		{
+			// A task without a display order has no place in the sequence, so nothing follows it or is followed by it
+			bool followsCurrentTask = task.TaskDisplayOrder.HasValue
+				&& this.jobController.TaskToRun.TaskDisplayOrder.HasValue
+				&& (task.TaskDisplayOrder > this.jobController.TaskToRun.TaskDisplayOrder);
+
+			return followsCurrentTask && !task.IsCurrentlyComplete;
 		}
 
 		/// <summary>
